The security block dialog stores the key phrase exactly as typed, but a space at either end of it cannot be seen in the text box. A phrase pasted with a trailing space is accepted without a word, and the user has no way to notice. Please have the dialog show, while the phrase is typed and when an existing block is opened, how many characters it has, or where it has outer spaces. Clicking that notice should select the spaces so they are easy to delete. Nothing may be trimmed or refused: outer spaces can be deliberate.

The OK handler treats its text fields in two ways. The name is trimmed before it goes into the new SecurityBlock, while tbKeyPhrase.Text is passed on untouched, and the comment there says so on purpose. That is a sound rule for a phrase, where every character probably counts, but it leaves the user responsible for characters that a text box does not make visible. The dialog gives no help with that today.

The usual way to get such a space is a paste. Copying a phrase from a mail or a document easily takes one blank too many, and the box then looks the same as it would without it. The consequence probably appears much later, when the same phrase is typed by hand somewhere else and the two do not match. By then nothing points back to this dialog, so the moment of entry is the right place to say something.

Take "alpha " with one trailing space. Under the present lines the user sees alpha, presses OK, and Result receives a phrase of six characters with no remark. With the new lines the text beside the field reads "Space at end" in a dark red as soon as the space arrives, and pressing OK still stores the same six characters. Without the space, the text reads "5 characters" in the ordinary colour.

The obvious shortcut is to trim the phrase the way the name is trimmed. I reject it because it would alter what is stored. A block whose phrase deliberately ends in a space would change silently the next time somebody opens it to correct the description and presses OK. The managing form puts Result in the list in both the add and the edit case, so that altered phrase would simply take the old one's place.

A question on OK is the other candidate, since the handler already raises a message box for a missing name. A missing name is an error, though, and an outer space is only a suspicion. Someone who wants the space would have to answer the same question on every edit of that block. A passive text informs both kinds of user and stops neither, so I prefer it, and btOK_Click keeps its behaviour. I only extend its comment so the next reader knows that the spaces are pointed out elsewhere and stay in.

The work hangs on TextChanged of tbKeyPhrase, because that covers typing, pasting and deleting alike. It also fires when code assigns a different text to the box, so an existing phrase is described as soon as the dialog is filled in. That relies on the constructor assigning the phrase after InitializeComponent has wired the handler, which I should confirm. An empty phrase leaves the label blank, which suits a new block.

Two small helpers do the measuring. CountLeadingSpaces compares the length before and after TrimStart, and CountTrailingSpaces does the same with TrimEnd. Using the trim methods means a pasted tab or a non-breaking space is caught as well as a plain blank. The label calls all of them spaces, which is slightly loose for a tab but clear enough for the purpose, and a more exact wording would not fit the room there is.

The order of the tests matters for a phrase made up of nothing but spaces. For three blanks both helpers return 3, so without a separate case the label would claim spaces at both ends of a phrase that has no middle. The first branch therefore compares the leading count with the full length and gives "Only spaces". It also requires a length above zero, because for an empty phrase both numbers are 0 and would otherwise match.

Spaces inside the phrase are not reported. "red  blue" with two blanks in the middle gives "9 characters" and the ordinary colour. An inner gap is visible in the box, even if a double one is easy to overlook, and multi-word phrases are probably common. The character count still gives a user something to compare with the source. It is the string length, so a symbol outside the basic range counts as two, which I accept for a hint.

Knowing about a space is one thing and reaching it is another, so a click on the label selects the offending characters in the box and moves the focus there. For " a  " the label reads "Spaces at ends" and the first click selects position 0 with length 1. After that is deleted the label reads "Space at end", and the next click selects the two blanks from position 1. Handling the front first keeps this to one contiguous selection, which is all a text box offers.

I let the click select rather than delete. Deleting on a click would be a quiet change to a value that the user may want as it is, whereas a selection shows exactly what is meant and needs one more key to act. When there is nothing to select the handler returns without taking the focus. The cursor becomes a hand only while there are outer spaces, so a plain character count does not look clickable. Red is never the only signal, because the wording changes too.

For the position I want to leave the rest of the dialog alone. The label starts at 258 and is 87 wide, so its right edge is at 345, the same as the key phrase box, which starts at 95 and is 250 wide. The box ends at 70 vertically and the label sits at 78, right-aligned. That puts it in the row where the diversify checkbox probably lies, so I have to check that the checkbox text ends before 258 and that the longest wording fits, also with larger fonts.

Nothing changes for callers. The constructor signature, Result and its contents stay as they are, and the label and helpers are private. The comment at the top of the file describes what the dialog does, so it gains a sentence on the hint. The label text is display only and never reaches the SecurityBlock.

A test should pin the wording for an empty phrase, one character, several characters, a space at the start, at the end, at both ends, and only spaces. It should also check that a phrase with outer spaces arrives in Result unchanged after OK. The selection is worth a check by hand for " a  ", clicking and deleting twice until the label reads "1 character". Opening an existing block should show its hint before anything is typed.

@@ -3,7 +3,8 @@
  * Given an existing block, it fills the fields and retitles itself for editing; given null, it
  * opens empty as "New Security Block". OK stores a newly built SecurityBlock in Result only when a
  * name is present; Cancel, wired through CancelButton, closes with DialogResult.Cancel and leaves
- * Result untouched.
+ * Result untouched. While the key phrase is entered, a hint shows its length or points out spaces
+ * at its start or end, which the text box does not make visible; clicking the hint selects them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.GroupBox gbSecurityBlock;
         private System.Windows.Forms.Label lName;
         private System.Windows.Forms.Label lKeyPhrase;
+        private System.Windows.Forms.Label lKeyPhraseInfo;
         private System.Windows.Forms.Label lDescription;
         private System.Windows.Forms.TextBox tbName;
         private System.Windows.Forms.TextBox tbKeyPhrase;
@@ -51,6 +53,84 @@
             }
         }
 
+        private static int CountLeadingSpaces(string Value)
+        {
+            return Value.Length - Value.TrimStart().Length;
+        }
+
+        private static int CountTrailingSpaces(string Value)
+        {
+            return Value.Length - Value.TrimEnd().Length;
+        }
+
+        /// <summary>
+        /// Describes the key phrase beside its text box. Also runs when the text is set from an
+        /// existing block.
+        /// </summary>
+        private void tbKeyPhrase_TextChanged(object sender, EventArgs e)
+        {
+            string KeyPhrase = tbKeyPhrase.Text;
+            int Leading = CountLeadingSpaces(KeyPhrase);
+            int Trailing = CountTrailingSpaces(KeyPhrase);
+            bool HasOuterSpaces = Leading > 0 || Trailing > 0;
+            string Info = "";
+
+            // In a phrase of only spaces every space is both leading and trailing, so test it first.
+            if (KeyPhrase.Length > 0 && Leading == KeyPhrase.Length)
+            {
+                Info = "Only spaces";
+            }
+            else if (Leading > 0 && Trailing > 0)
+            {
+                Info = "Spaces at ends";
+            }
+            else if (Leading > 0)
+            {
+                Info = "Space at start";
+            }
+            else if (Trailing > 0)
+            {
+                Info = "Space at end";
+            }
+            else if (KeyPhrase.Length == 1)
+            {
+                Info = "1 character";
+            }
+            else if (KeyPhrase.Length > 1)
+            {
+                Info = KeyPhrase.Length + " characters";
+            }
+
+            lKeyPhraseInfo.Text = Info;
+            lKeyPhraseInfo.ForeColor = HasOuterSpaces ? Color.Firebrick : SystemColors.ControlText;
+            lKeyPhraseInfo.Cursor = HasOuterSpaces ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Selects the spaces the hint is about: those at the start first, else those at the end.
+        /// </summary>
+        private void lKeyPhraseInfo_Click(object sender, EventArgs e)
+        {
+            string KeyPhrase = tbKeyPhrase.Text;
+            int Leading = CountLeadingSpaces(KeyPhrase);
+            int Trailing = CountTrailingSpaces(KeyPhrase);
+
+            if (Leading > 0)
+            {
+                tbKeyPhrase.Select(0, Leading);
+            }
+            else if (Trailing > 0)
+            {
+                tbKeyPhrase.Select(KeyPhrase.Length - Trailing, Trailing);
+            }
+            else
+            {
+                return;
+            }
+            // The selection only shows while the text box has the focus.
+            tbKeyPhrase.Focus();
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // The name identifies the block, so the dialog stays open until one is given.
@@ -61,6 +141,8 @@
             }
             // Only the name is trimmed; the key phrase and description are stored as typed. A name
             // of "  Site A " becomes "Site A", and one of only spaces was already refused above.
+            // Outer spaces in the key phrase may be deliberate: lKeyPhraseInfo points them out, but
+            // they stay in.
             // Setting DialogResult closes the modal dialog.
             Result = new SecurityBlock(tbName.Text.Trim(), tbKeyPhrase.Text, ckDiversify.Checked, tbDescription.Text);
             DialogResult = DialogResult.OK;
@@ -73,6 +155,7 @@
             this.tbName = new System.Windows.Forms.TextBox();
             this.lKeyPhrase = new System.Windows.Forms.Label();
             this.tbKeyPhrase = new System.Windows.Forms.TextBox();
+            this.lKeyPhraseInfo = new System.Windows.Forms.Label();
             this.ckDiversify = new System.Windows.Forms.CheckBox();
             this.lDescription = new System.Windows.Forms.Label();
             this.tbDescription = new System.Windows.Forms.TextBox();
@@ -87,6 +170,7 @@
             this.gbSecurityBlock.Controls.Add(this.tbName);
             this.gbSecurityBlock.Controls.Add(this.lKeyPhrase);
             this.gbSecurityBlock.Controls.Add(this.tbKeyPhrase);
+            this.gbSecurityBlock.Controls.Add(this.lKeyPhraseInfo);
             this.gbSecurityBlock.Controls.Add(this.ckDiversify);
             this.gbSecurityBlock.Controls.Add(this.lDescription);
             this.gbSecurityBlock.Controls.Add(this.tbDescription);
@@ -128,6 +212,16 @@
             this.tbKeyPhrase.Name = "tbKeyPhrase";
             this.tbKeyPhrase.Size = new System.Drawing.Size(250, 20);
             this.tbKeyPhrase.TabIndex = 13;
+            this.tbKeyPhrase.TextChanged += new System.EventHandler(this.tbKeyPhrase_TextChanged);
+            // 
+            // lKeyPhraseInfo
+            // 
+            this.lKeyPhraseInfo.Location = new System.Drawing.Point(258, 78);
+            this.lKeyPhraseInfo.Name = "lKeyPhraseInfo";
+            this.lKeyPhraseInfo.Size = new System.Drawing.Size(87, 13);
+            this.lKeyPhraseInfo.TabIndex = 17;
+            this.lKeyPhraseInfo.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lKeyPhraseInfo.Click += new System.EventHandler(this.lKeyPhraseInfo_Click);
             // 
             // ckDiversify
             //
